WorldSaveImage checks its chunks, crops and gathering nodes with the same three rules: no null entries, sorted by key, no repeated keys. The rules are spelled out separately for each collection, so a correction to one can easily miss the others. State them once and hold all three collections to them, keeping the current messages, parameter names and resulting order. One difference is wanted: when a node list repeats both an ID and an address, always report the ID. Today the answer depends on where the faults fall in ID order.

The constructor treats its three snapshot arrays almost identically. For chunks it loops looking for nulls, sorts when there is more than one entry, then compares neighbours to find repeats. Crops go through the same three stages with Id in place of Chunk. Gathering nodes get the null loop and the sort in the same shape, but their repeat check sits inside a later loop that also looks at addresses. Only the key, the wording and the parameter name differ between them.

The cost is in maintenance. The null loop has to come before the sort, because the comparers dereference every element, and the neighbour check has to come after it, because only sorting brings equal keys together. Those two dependencies hold in three places, yet the null one is explained only above the chunk code. Someone who changes a stage for one collection has nothing to make them carry it over to the other two. Small drift is there already: the crop loop tests with `is null` while the other two use `== null`.

The node loop has a further quirk. At each index it compares the Id with the previous entry and then adds the address to a set. Whichever fault is met first in Id order is the one thrown. So for a list with both kinds of fault, the message depends on which Ids happen to be lower, and that says little to someone trying to understand a bad save.

I want one private routine that owns the order null check, sort, repeat check, with each collection supplying what is truly its own. That comes to five arguments: the array, a comparison on its key, the text for a null entry, a function that words a repeat, and the parameter name. I call it `SortByUniqueKey`, because a sorted array with unique keys is exactly what it leaves behind.

A key selector with a constraint on the key type would look tidier, but it needs the key types to implement a particular comparison interface. The present lines only show that the keys have a `CompareTo` method and an equality operator. Passing a `Comparison<T>` lets me reuse the lambdas already handed to `Array.Sort` word for word, with no new demand on those types.

The same comparison then decides repeats: a result of zero between neighbours means a repeated key, where the present code uses `==`. For identifier-like keys the two should agree, and probably do here, but I still have to check that for the chunk key and both Id types. Using one definition also fits the method better, since the neighbour check is only sound if the sort puts the keys it calls equal side by side.

The wording of a repeat contains the offending key, so it can't be a ready-made string. A `Func<T, string>` builds it only when a repeat is actually found, which matches today, where the interpolation happens inside the throw. The null texts are constants and can be passed directly. For the null test itself I use `is null`, which compiles for an unconstrained type parameter, so I don't have to assert anything about how the snapshot types are declared.

Take chunks given as B, A, B. The present code finds no null, sorts to A, B, B, and at index 2 sees the same Chunk as at index 1, so it throws that chunk B appears more than once, with `chunks` as the parameter. With the shared routine the sort gives the same A, B, B, the comparison at index 2 returns zero, and the same text is thrown with the same parameter name.

Now take four nodes: Id 3 at address P, Id 4 at P, and two with Id 5 at Q and R. Today the loop reaches index 1 first, finds P already in the set, and complains that address P appears more than once. The repeated Id 5 is never mentioned. Under the new code the shared routine runs over the whole array before any address is looked at, so the message is that gathering node ID 5 appears more than once. If only the nodes 3 and 4 at P are passed, the Ids are clean and the address message still comes out.

I considered keeping the interleaving by giving the routine an extra per-entry callback used only by nodes. That would preserve the old precedence exactly, but at the price of a parameter that means nothing to chunks and crops, in order to protect an outcome that is accidental. Settling identity first is easier to explain, and the exception type and parameter name are the same for both faults.

The address check itself stays where it is. Two nodes can share an address while their Ids are far apart, so a neighbour comparison on Id order can't find them, and the set is still needed. Once the Id test leaves that loop, each pass simply tries to add the address of one node. The comment that explained the `index > 0` guard goes with the guard.

Empty and single-entry arrays need no special treatment. The null loop covers whatever is there, the sort is guarded by a length above one, and the repeat loop starts at index 1, so it does nothing for them. Chunks are still settled before crops and crops before nodes, so an image with faults in two collections reports the same collection as it does now. Because that sequence is now something the class promises, I record it above the private constructor, and I mention the shared routine in the opening comment.

Callers should not need to change. The world-save codec and the offline services build images through the public constructors, whose signatures I leave alone, and they read `Chunks`, `Crops` and `GatheringNodes` as before. Since the comparers are the same lambdas, the order those lists come out in is unchanged, which matters because the codec probably writes entries in list order.

Tests should pin each collection for a null entry, a repeat that isn't adjacent in the input, and shuffled input coming out in key order, checking the message and parameter name on the failures. For nodes I would add the four-node case above, expecting the ID message, and the two-node case expecting the address message. One more test with a repeated chunk and a repeated crop in the same call should still report the chunk, which holds the order between collections in place.

@@ -4,7 +4,8 @@
  * Provenance must match what the header's schema allows, and gathering nodes need a schema that
  * supports them. No collection may hold null entries or duplicates. Each collection is sorted,
  * chunks by Chunk and crops and nodes by Id, so the lists exposed afterwards have a fixed order
- * whatever order the input had.
+ * whatever order the input had. One routine applies these rules to all three collections; node
+ * addresses are checked separately, once the node Ids are known to be unique.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,10 @@
     {
     }
 
+    /// <summary>
+    /// Checks run in a fixed order, and the first fault is the one reported: the schema rules,
+    /// then chunks, crops and gathering nodes in turn, and node addresses last.
+    /// </summary>
     private WorldSaveImage(
         WorldSaveHeader header,
         IEnumerable<WorldChunkSnapshot> chunks,
@@ -88,70 +93,25 @@
                 "Gathering-node snapshots require the current world-save schema.",
                 nameof(gatheringNodes));
         }
-        // Nulls are rejected before sorting because the sort comparers below dereference every
-        // element.
-        for (var index = 0; index < _chunks.Length; index++)
-        {
-            if (_chunks[index] == null)
-            {
-                throw new ArgumentException("Chunk snapshots cannot contain null entries.", nameof(chunks));
-            }
-        }
 
-        if (_chunks.Length > 1)
-        {
-            Array.Sort(_chunks, (a, b) => a.Chunk.CompareTo(b.Chunk));
-        }
-
-        // After sorting, equal chunks sit side by side, so comparing neighbours finds every
-        // duplicate. For example, the input [B, A, B] sorts to [A, B, B], and index 2 matches
-        // index 1.
-        for (var index = 1; index < _chunks.Length; index++)
-        {
-            if (_chunks[index].Chunk == _chunks[index - 1].Chunk)
-            {
-                throw new ArgumentException(
-                    $"Chunk {_chunks[index].Chunk} appears more than once.", nameof(chunks));
-            }
-        }
-
-        for (var index = 0; index < _crops.Length; index++)
-        {
-            if (_crops[index] is null)
-            {
-                throw new ArgumentException("Crop snapshots cannot contain null entries.", nameof(crops));
-            }
-        }
-
-        if (_crops.Length > 1)
-        {
-            Array.Sort(_crops, (a, b) => a.Id.CompareTo(b.Id));
-        }
-
-        // This uses the same sort-then-compare-neighbours check as the chunks, keyed on Id.
-        for (var index = 1; index < _crops.Length; index++)
-        {
-            if (_crops[index].Id == _crops[index - 1].Id)
-            {
-                throw new ArgumentException(
-                    $"Crop ID {_crops[index].Id} appears more than once.", nameof(crops));
-            }
-        }
-
-        for (var index = 0; index < _gatheringNodes.Length; index++)
-        {
-            if (_gatheringNodes[index] == null)
-            {
-                throw new ArgumentException(
-                    "Gathering-node snapshots cannot contain null entries.",
-                    nameof(gatheringNodes));
-            }
-        }
-
-        if (_gatheringNodes.Length > 1)
-        {
-            Array.Sort(_gatheringNodes, (a, b) => a.Id.CompareTo(b.Id));
-        }
+        SortByUniqueKey(
+            _chunks,
+            (a, b) => a.Chunk.CompareTo(b.Chunk),
+            "Chunk snapshots cannot contain null entries.",
+            chunk => $"Chunk {chunk.Chunk} appears more than once.",
+            nameof(chunks));
+        SortByUniqueKey(
+            _crops,
+            (a, b) => a.Id.CompareTo(b.Id),
+            "Crop snapshots cannot contain null entries.",
+            crop => $"Crop ID {crop.Id} appears more than once.",
+            nameof(crops));
+        SortByUniqueKey(
+            _gatheringNodes,
+            (a, b) => a.Id.CompareTo(b.Id),
+            "Gathering-node snapshots cannot contain null entries.",
+            node => $"Gathering node ID {node.Id} appears more than once.",
+            nameof(gatheringNodes));
 
         // Address uniqueness can't rely on the Id ordering, so a set tracks the addresses seen.
         // The set is skipped for zero or one node, because a single node cannot collide with
@@ -162,20 +122,49 @@
         for (var index = 0; index < _gatheringNodes.Length; index++)
         {
             var node = _gatheringNodes[index];
-            // The index > 0 guard keeps the neighbour comparison in range. For nodes with Ids 3,
-            // 5, 5, the third entry throws on its Id before its address is checked.
-            if (index > 0 && node.Id == _gatheringNodes[index - 1].Id)
-            {
-                throw new ArgumentException(
-                    $"Gathering node ID {node.Id} appears more than once.",
-                    nameof(gatheringNodes));
-            }
-
             if (addresses is not null && !addresses.Add(node.Address))
             {
                 throw new ArgumentException(
                     $"Gathering node address {node.Address} appears more than once.",
                     nameof(gatheringNodes));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Applies the rules every snapshot collection shares: no null entries, key order, and no
+    /// repeated keys. The array is sorted in place, and compareKeys decides both the order and
+    /// which entries count as repeats.
+    /// </summary>
+    private static void SortByUniqueKey<T>(
+        T[] snapshots,
+        Comparison<T> compareKeys,
+        string nullMessage,
+        Func<T, string> describeRepeat,
+        string paramName)
+    {
+        // Nulls are rejected before sorting because compareKeys dereferences every entry.
+        for (var index = 0; index < snapshots.Length; index++)
+        {
+            if (snapshots[index] is null)
+            {
+                throw new ArgumentException(nullMessage, paramName);
+            }
+        }
+
+        if (snapshots.Length > 1)
+        {
+            Array.Sort(snapshots, compareKeys);
+        }
+
+        // After sorting, equal keys sit side by side, so comparing neighbours finds every
+        // duplicate. For example, the input [B, A, B] sorts to [A, B, B], and index 2 matches
+        // index 1.
+        for (var index = 1; index < snapshots.Length; index++)
+        {
+            if (compareKeys(snapshots[index - 1], snapshots[index]) == 0)
+            {
+                throw new ArgumentException(describeRepeat(snapshots[index]), paramName);
             }
         }
     }
